Classify can return a surface type that the fits do not support. When the plane fit is enabled and its average deviation is NaN, the result is Plane even if another enabled fit has a perfectly good deviation. When planes are disabled and no enabled fit gives a usable deviation, the result is still Plane, a type the caller ruled out. A failed fit should never beat a usable one. If every enabled fit fails, the answer should be the first enabled type in the usual checking order. With nothing enabled, Plane stays the result.

The selection starts with surfaceType set to Plane and averageDeviation set to 1.7976931348623158e+307. If doPlanes is set, the plane's deviation is then copied into averageDeviation with no test at all. The cylinder, by contrast, has to pass a strict less-than against the current best. So the plane is the one candidate I can see that is trusted blindly, and the comment in the cylinder branch admits the consequence: if the plane's deviation is NaN, the plane result stands.

That is the first fault. Any less-than comparison with NaN on either side is false, so once averageDeviation is NaN nothing can replace it. Take planes and cylinders enabled, with a plane deviation of NaN and a cylinder deviation of 0.02. Today averageDeviation becomes NaN, 0.02 < NaN is false, and Plane comes back although the only fit with a real number behind it is the cylinder. A NaN average is probably what a fitter yields when it has no inliers to average over, though that still has to be checked in the fitters themselves.

The second fault is the initial type. Take only cylinders enabled, with a deviation of NaN. The plane branch is skipped, NaN < 1.7976931348623158e+307 is false, and the initial Plane is returned. The caller passed doPlanes as false and still gets a plane. The same happens with positive infinity or with double.MaxValue, since both lie above the starting value. The result type has no way to say that nothing fitted, so some type must be returned, but it should at least be one that the caller allowed.

For the first fault I put the plane through the same strict test as the cylinder and start the best value at double.PositiveInfinity. NaN and positive infinity both fail a less-than against infinity, and every finite number passes it. In the first example the plane is now passed over, averageDeviation stays at infinity, 0.02 is lower, and the answer is Cylinder. An explicit double.IsNaN check on the plane alone would also work, but it would leave the plane as a special case and keep an odd cut-off just below the top of the double range.

For the second fault the initial type comes from a small private helper, FirstEnabledType, which walks the flags in the order plane, cylinder, cone, sphere. In the second example it gives Cylinder, the NaN comparison fails as before, and Cylinder is returned. When all flags are false the helper falls through to Plane, so that documented result holds. I considered throwing when every fit fails, or adding an enum member for it. An exception would break callers that get an answer today, and the enum carries a PersistedEnum attribute, so a new member could reach saved data.

Ordinary inputs keep their results. With a plane at 0.01 and a cylinder at 0.02, the plane passes against infinity and the cylinder then fails against 0.01. On a tie the cylinder is not strictly lower, so the earlier type stays. If planes are enabled and every fit is NaN, the fallback is Plane, the same as now. I leave negative deviations alone: an average deviation should not be negative, and nothing in these lines suggests that a fitter uses one as a signal.

The helper takes its flags in the same order as Classify, spheres before cones, although it tests cones before spheres. Four adjacent booleans are easy to swap, so keeping one parameter order seems the safer choice. The file header and the comment about NaN both describe the old behaviour and have to change with it. I also put the fallback rule on Classify itself, because a caller cannot tell a fallback from a genuine match. Any caller that reads Plane as meaning that nothing fitted while planes are off would notice the difference, and that still has to be checked.

Tests should pin down a NaN plane beside a finite cylinder, a single enabled non-plane type whose fit fails, several enabled types that all fail, and all flags off. A tie between plane and cylinder is worth keeping next to them, to show that the order still decides. Driving a fitter to NaN probably needs degenerate samples, so the exact inputs depend on how each fitter treats them.

@@ -1,7 +1,9 @@
 /*
  * Runs each enabled primitive fitter on the same samples and returns the type whose fit has the
  * smallest AverageDeviation. Candidates are checked in the order plane, cylinder, cone, sphere. A
- * later type wins only if it is strictly lower, so ties keep the earlier one. With no type
+ * later type wins only if it is strictly lower, so ties keep the earlier one. A fit whose
+ * deviation is NaN or positive infinity has failed and never wins over a usable one. If every
+ * enabled fit fails, the result is the first enabled type in the same order. With no type
  * enabled, the result is Plane.
  */
 using System;
@@ -21,6 +23,11 @@
             Sphere
         }
 
+        /// <summary>
+        /// Returns the enabled surface type that fits the samples best. If no enabled fit gives a
+        /// usable deviation, this is the first enabled type in the order plane, cylinder, cone,
+        /// sphere, so a disabled type is returned only when all of them are disabled (Plane).
+        /// </summary>
         public static SurfaceType Classify(IwTArray<TriangleSampleCentroidNormal> samples,
              bool doPlanes, bool doCylinders, bool doSpheres, bool doCones,
             double distanceTolerance, double maxRadius,
@@ -54,18 +61,22 @@
                                                    maxFitSamples: Math.Max( 20000, maxScoreSamples),  
                                                    inlierSigmaMult: inlierSigmaMult);
 
-            SurfaceType surfaceType = SurfaceType.Plane;
-            // The large starting value lets the first enabled candidate win when planes are off.
-            double averageDeviation = 1.7976931348623158e+307;
+            // This type stands if no enabled fit gives a usable deviation.
+            SurfaceType surfaceType = FirstEnabledType(doPlanes, doCylinders, doSpheres, doCones);
+            // Any finite deviation is lower than the starting value. NaN and positive infinity
+            // fail every < test below, so a failed fit is never chosen there and never keeps a
+            // later candidate from winning.
+            double averageDeviation = double.PositiveInfinity;
             if (doPlanes)
             {
-                averageDeviation = planeFitResult.AverageDeviation;
-                surfaceType = SurfaceType.Plane;
+                if (planeFitResult.AverageDeviation < averageDeviation)
+                {
+                    surfaceType = SurfaceType.Plane;
+                    averageDeviation = planeFitResult.AverageDeviation;
+                }
             }
             if (doCylinders)
             {
-                // A NaN deviation fails every < test. It is never chosen, and if the plane's
-                // deviation is NaN, the plane result stands.
                 if (cylinderFitResult.AverageDeviation < averageDeviation)
                 {
                     surfaceType = SurfaceType.Cylinder;
@@ -92,5 +103,20 @@
 
             return surfaceType;
         }
+
+        // Uses the same order as the comparisons in Classify. Plane if nothing is enabled.
+        private static SurfaceType FirstEnabledType(bool doPlanes, bool doCylinders,
+            bool doSpheres, bool doCones)
+        {
+            if (doPlanes)
+                return SurfaceType.Plane;
+            if (doCylinders)
+                return SurfaceType.Cylinder;
+            if (doCones)
+                return SurfaceType.Cone;
+            if (doSpheres)
+                return SurfaceType.Sphere;
+            return SurfaceType.Plane;
+        }
     }
 }
